A ColorData can say "this color" or "no color", but not "several different colors". When a settings control has to stand for several shapes whose colors differ, it must show one of them as if it were shared, or claim there is no color, which callers read as "none". Let ColorData combine several values and report when they disagree. Two values without a color agree, and so do colors with equal ARGB. Assigning a color or the has-color state settles the disagreement. Copies, clones and equality must respect it. Code that never combines values must behave as before.

ColorData carries two facts today: the color in _cr and the flag in _hasColor. The two setters simply store what they are given, and CopyFrom overwrites both fields from another object. That covers a single shape well. It has no room for a third situation, where one object stands for several shapes and their colors do not match.

The only way to bring another object's value in at present is CopyFrom, and it replaces. If I copy red and then blue into the same object, I end up with Color blue and HasColor true, and nothing tells me that red was ever involved. A control showing that object presents blue as the color of everything, although it holds for only one of the inputs.

Using HasColor false as a signal for disagreement is tempting because the flag already exists, but it is the wrong signal. Callers treat it as a real choice: the simple line settings turn HasColor into OutlineType.Color or OutlineType.None. Borrowing the flag would make "these differ" indistinguishable from "remove the outline", and applying the settings could then wipe outlines nobody meant to touch. So disagreement needs its own state, which I expose as a read-only IsMixed backed by a second bool.

I want Color and HasColor to stay meaningful when the state is mixed, because existing readers know nothing about IsMixed. The simplest honest rule is that the first value wins and the flag says it is not shared. MergeFrom therefore never touches _cr or _hasColor; it only raises _isMixed. The alternative, resetting the color to something neutral, would invent a value that none of the shapes has.

What counts as a difference needs care. The comment in Equals says that Color equality also looks at the name and known-color state, so a named White and FromArgb(255, 255, 255, 255) are unequal there. For merging that is far too strict, since both look the same on screen. MergeFrom therefore compares ToArgb values through a small private helper. I leave the color comparison in Equals alone, because callers may depend on its current answers.

The same helper deals with absent colors. If both objects have HasColor false, the stored color is only a leftover, and two leftovers that differ are not a disagreement. If exactly one of them has a color, they do differ, whatever the stored values are. Only when both have a color do the ARGB values decide, and alpha counts as part of that comparison.

For callers that hold a whole selection I add a static Combine over a sequence. It copies the first non-null item into a fresh object and merges the others into it, so none of the inputs is altered. Null items are skipped, in line with CopyFrom, which does nothing for null. If there is no usable item at all, the result has no color and is not mixed, which seems a fair description of an empty selection.

With concrete values, combining red, red and blue gives Color red, HasColor true and IsMixed true. Combining Color.White with FromArgb(255, 255, 255, 255) gives White with IsMixed false, even though Equals on those two inputs still says false. Combining two objects without a color, one storing black and the other green, gives HasColor false and IsMixed false. Merging in an object that is itself mixed always makes the result mixed, since its stored color speaks only for part of what it represents.

A mixed state also has to end. Once the user picks a color, the object describes one intended value again, so both setters clear _isMixed. I considered clearing it only in the Color setter, but setting HasColor to false is just as decisive. The consequence is that setting only HasColor to true on a mixed object settles on the first value's color. That is acceptable, and the property comments should say that assigning either property ends the mixed state. The color button assigns HasColor as well as Color when it fills in a ColorData, so an object filled that way comes out settled.

The flag has to travel with the other data. CopyFrom must take it from the source, otherwise a copy of a mixed object would look uniform and a previously mixed target would stay mixed after receiving a plain value. Clone uses MemberwiseClone, so the new bool goes along without any code, but its comment speaks of a single other field and needs correcting. Equals must compare the flag too: an object that is plainly red and one that is red only because red came first are not the same data.

Compatibility rests on the default. A bool field starts out false, and only MergeFrom, or copying from an object that is already mixed, can make it true. A caller that never merges therefore sees the same Color and HasColor and the same Equals results as now, and the extra assignment in the setters has no observable effect for it. No existing member changes its signature.

Tests should pin down the three comparison cases: equal ARGB under different names, two absent colors with different leftovers, and one absent against one present. They should also check that the first value survives a merge, that the inputs to Combine are unchanged, and that a sequence that is empty or holds only nulls gives no color. Finally, they should check that each setter clears the mixed state, that CopyFrom both sets and clears it, and that a clone of a mixed object equals its source while a plain object with the same color does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace minoTec.Interface
@@ -16,7 +17,11 @@
         public Color Color
         {
             get { return _cr; }
-            set { _cr = value; }
+            set
+            {
+                _cr = value;
+                _isMixed = false;
+            }
         }
 
 
@@ -27,7 +32,20 @@
         public bool HasColor
         {
             get { return _hasColor; }
-            set { _hasColor = value; }
+            set
+            {
+                _hasColor = value;
+                _isMixed = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether this object stands for several values that differ. Color and HasColor
+        /// then hold the first of these values. Assigning either property ends the mixed state.
+        /// </summary>
+        public bool IsMixed
+        {
+            get { return _isMixed; }
         }
         #endregion
 
@@ -63,7 +81,65 @@
             {
                 _cr = data.Color;
                 _hasColor = data.HasColor;
-            }
+                _isMixed = data.IsMixed;
+            }
+        }
+
+        /// <summary>
+        /// Merge the specified object into current object. Color and HasColor are kept, and
+        /// the object becomes mixed if the two values differ.
+        /// </summary>
+        /// <param name="data"></param>
+        public void MergeFrom(ColorData data)
+        {
+            if (data != null)
+            {
+                if (data.IsMixed || !HasSameValue(data))
+                {
+                    _isMixed = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combine several objects into a new one, without changing them. Null items are
+        /// skipped. If there is nothing to combine, the result has no color.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        public static ColorData Combine(IEnumerable<ColorData> items)
+        {
+            ColorData result = null;
+            foreach (ColorData item in items)
+            {
+                if (result != null)
+                {
+                    result.MergeFrom(item);
+                }
+                else if (item != null)
+                {
+                    result = new ColorData();
+                    result.CopyFrom(item);
+                }
+            }
+
+            if (result == null)
+            {
+                result = new ColorData(Color.White, false);
+            }
+            return result;
+        }
+
+        private bool HasSameValue(ColorData data)
+        {
+            if (_hasColor != data.HasColor)
+            {
+                return false;
+            }
+
+            // Without a color the stored value is meaningless. Otherwise only ARGB counts, so a
+            // named color matches its unnamed counterpart.
+            return !_hasColor || _cr.ToArgb() == data.Color.ToArgb();
         }
 
         #endregion
@@ -77,8 +153,8 @@
         /// <returns></returns>
         public object Clone()
         {
-            // A shallow copy is enough here because Color is a value type and the other field is a
-            // bool.
+            // A shallow copy is enough here because Color is a value type and the other fields are
+            // bools.
             return this.MemberwiseClone();
         }
 
@@ -89,6 +165,11 @@
         {
             ColorData another = obj as ColorData;
             if (another == null)
+            {
+                return false;
+            }
+
+            if (another.IsMixed != _isMixed)
             {
                 return false;
             }
@@ -114,6 +195,7 @@
 
         private Color _cr;
         private bool _hasColor;
+        private bool _isMixed;
 
         #endregion
     }// end of ColorData class
